The connection manager can start its background thread but can never stop it. The loop runs forever and keeps reconnecting to the last server every second. Nothing can close the socket on purpose, for example when the game quits or the player logs out. Calling Start again with a different address does not switch servers either: the open connection stays until it drops by itself. We need a way to shut the connection down cleanly, so the socket is closed and the thread ends. Starting again afterwards should connect fresh to whatever server is given.

Right now Start records the server IP and port and creates the thread only while isStarted is false. Run is a `while(true)` loop. If the time since the last ping reaches 20000 it clears isOnline. While offline it calls tryConnectToServer and sleeps 1000 ms. While online it blocks in stream.Read and feeds the bytes into the buffer. Every exception is logged and followed by a 100 ms sleep. No path leaves the loop, and no method closes the TcpClient. isStarted is never set back to false, so a second Start can never start anything.

That causes two practical problems. First, there is no way to tear the connection down: on quit or logout the thread keeps holding the socket and keeps dialing the server. Second, switching servers does not work as callers might expect. Suppose the game calls Start("a", 1) and later Start("b", 2). Today the fields change to b and 2, but the live socket to a stays open. The new target is only used after that connection fails or times out on its own.

I want a public Stop that closes the socket, ends the loop and leaves the manager ready for a fresh Start. I considered letting Start itself force a reconnect when the address changes. But that would change what existing repeated Start calls do. It also still leaves no way to just shut down. An explicit Stop keeps Start's current meaning and makes shutdown a deliberate act.

The loop needs a condition it can leave on. I use a volatile stop flag and make the loop `while(!isStopRequested)`. A flag is not enough on its own, because the thread usually sits inside a blocking stream.Read or client.Connect. Stop therefore also closes the TcpClient. That makes the pending Read or Connect throw, so the thread gets back to the loop condition quickly. In the catch I check the flag first and break. Then the deliberate close is not logged as an error and the thread does not sleep another 100 ms. There is one gap: if the thread is inside tryConnectToServer, that method's own catch logs the aborted connect before returning. That log is harmless.

Two races need care. The first: the thread may create a new client just after Stop closed the old one, and finish connecting. To cover this, the end of Run always closes the current client once more and clears isOnline. That way no socket survives the loop. The same tail sets isStarted back to false, so the thread that actually finishes is the one that clears the state. The second race is a new thread starting while the old one is still finishing. If that happened, the old thread's final close could hit the new client. So Stop waits for the thread with Join, unless Stop is running on that very thread. That can happen when a message handler is invoked from the read loop. Joining itself would deadlock, so in that case Stop only sets the flag and closes, and the loop exits after the current pass. A Start made during that short window still sees isStarted true and only updates the address. That matches how Start already treats a running thread.

The close is shared between Stop and the end of Run. It clears isOnline, then closes the client inside a try/catch that logs, in the same style as the rest of the class. Clearing isOnline first means a Send racing with Stop shows the usual "Check Wifi or 3G !" notification, the same as when the connection is down. It avoids writing to a closed stream. Start resets the flag before creating a new thread, and its comment now says that Stop is the way to switch servers at once. The stream and reader fields are left alone. Send already guards on isOnline and catches write failures.

Walking through the examples. With the new lines, Start("a", 1), Stop(), Start("b", 2) closes the socket to a. The old thread exits within about a second at worst, since that is its longest sleep, and a new thread connects to b on its first pass. Calling Stop before Start, or a second time, returns early because isStarted is false. Callers that only use Start, Send and isOnline behave exactly as before.

A test should cover Start followed by Stop. It should check that isOnline and isStarted are false afterwards and that the private stream is no longer usable. It should check that a second Start brings up a new thread. It should also check that a Stop called from inside the read thread does not hang.

@@ -65,6 +65,11 @@
 		
 		private bool isTryingConnect = false;
 		
+		/// <summary>
+		/// Set by Stop; makes Run leave its loop. Cleared again by the next Start.
+		/// </summary>
+		private volatile bool isStopRequested = false;
+		
 		#endregion attribute
 	
 		/// <summary>
@@ -74,8 +79,10 @@
 			serverIP = _serverIp;
 			serverPort = _serverPort;
 			// IP and port are updated on each call, but the thread starts only once, so later
-			// calls only change the target of the next reconnect.
+			// calls only change the target of the next reconnect. Call Stop first to switch
+			// servers at once or to start over.
 			if(!isStarted){
+				isStopRequested = false;
 				mThread = new Thread(new ThreadStart(Run));
 				mThread.Start();
 				isStarted = true;
@@ -88,7 +95,7 @@
 		/// </summary>
 		private void Run ()
 		{
-			while(true){
+			while(!isStopRequested){
 				try{
 					long interval = -lastPingReceivedTime + Utils.getCurTime();
 					if(interval >= 20000){
@@ -105,10 +112,16 @@
 						Thread.Sleep(100);
 					}
 				} catch (Exception e){
+					if(isStopRequested){
+						break;
+					}
 					Debug.Log (e);
 					Thread.Sleep(100);
 				}
 			}
+			// A connect may have finished after Stop closed the old client, so close again here.
+			closeConnection();
+			isStarted = false;
 		}
 		
 		private void tryConnectToServer ()
@@ -134,6 +147,33 @@
 		}
 
 		/// <summary>
+		/// Stops the connection thread and closes the socket. Blocks until the thread has
+		/// finished unless called from that thread. Start may be called again afterwards.
+		/// </summary>
+		public void Stop(){
+			if(!isStarted){
+				return;
+			}
+			isStopRequested = true;
+			// Closing the client breaks a pending Read or Connect so the thread sees the flag.
+			closeConnection();
+			if(mThread != null && mThread != Thread.CurrentThread){
+				mThread.Join();
+			}
+		}
+
+		private void closeConnection(){
+			this.isOnline = false;
+			try{
+				if(client != null){
+					client.Close();
+				}
+			} catch (Exception e){
+				Debug.Log (e);
+			}
+		}
+
+		/// <summary>
 		/// Send packages to server
 		/// </summary>
 		/// <param name="message">
